When registering a product's size grid, picking a second grid should only bring in what is missing. Today a row or column whose description differs only in letter case or in spaces at the ends counts as a different one, so "P" and "p " both end up in the product, each with its own stock. An item already there without a description can make the pick fail outright. Such descriptions should be treated as the same row or column, a missing one counting as blank, and new combinations should join the row and column already present. Otherwise stock for one size gets split.

CallbackGrade receives the grid that the user picks and walks through its items. For each one it asks whether ItensGrade already holds the same pair, and if not it adds an item with a fresh EstoqueDto. The pair is recognised by description and not by id, which the comment states openly. The weakness is in how the descriptions are compared: a bare Equals on each Descricao, which is exact about case and about spaces.

Descriptions are text that people probably type, in more than one grid, so exact equality is a fragile identity. Suppose the product already holds the pair "P" and "Azul", and the user picks a grid holding "p " with "Azul" and "p " with "Verde". Under the present lines "P".Equals("p ") is false both times, so both pairs are added and the product has three items. Two of them mean the same size and colour, and each has its own stock record.

With the comparison I want, "P" and "p " are the same row. The first picked pair is recognised as present and skipped. The second is new, because no item has "P" with "Verde", so it is added and the product has two items. That is what the existing comment promises when it says that choosing the same grid twice adds nothing new.

Loosening the check alone leaves half of the problem. The "Verde" pair is rightly added, but if it keeps the picked Linha it carries "p " while its neighbour carries "P". Whatever lays the items out as rows and columns probably sees two rows again. So a new pair should take the Linha already in the grid when the descriptions match, and likewise the Coluna. This does mean that the new item carries the line already there, with whatever id it has, even when the two descriptions are spelled exactly alike. Since the code already treats the description as the identity, that is consistent, but it is a visible consequence and I accept it knowingly.

I considered matching by id instead. The code deliberately avoids that, and two separate grids probably have separate ids for the same size, so an id match would create more duplicates, not fewer. I also considered cleaning up the descriptions themselves, trimming or changing their case as they come in. That would alter text that the user sees and that may be saved, so I only normalise inside the comparison and leave every Descricao as it is.

For the comparison I choose StringComparison.OrdinalIgnoreCase after a Trim. It does not depend on the culture of the machine, which matters for a rule that decides whether a stock item exists. Accents still count, so "Bebe" and "Bebê" remain different, and so do inner spaces, so "Azul Claro" and "AzulClaro" are not merged. I do not want to guess beyond case and outer spaces, because joining two truly different sizes would be worse than keeping a duplicate.

A missing description needs a decision too. At present the call is made on the existing item's Descricao, so a null there throws as soon as the check reaches it, and the pick stops midway. If only the picked item's description is null, "P".Equals(null) is simply false and the pair is added. Treating null as empty text removes the failure: null matches null, an empty string or a string of spaces, and it still does not match "P".

I have to be careful about a missing line or column object, which is different from a missing description. The present check reads the column only after the line has matched, so a picked grid without columns can get through when all its lines differ. I keep that short-circuit by leaving both comparisons inside the Any lambda. The lookup for reuse runs for every new pair, though, so it has to return null when the picked value is null and pass over null values among the existing ones. The lookup is the same for lines and columns, so one small generic method that is told how to read the description serves both, and it needs System imported for Func and StringComparison.

One side effect is that a single grid that itself lists both "P" and "p" as separate rows now contributes only one of them, assuming that added items show up in ItensGrade.Itens at once, which the current check probably relies on as well. Duplicates already stored in a product are not merged; only picks are affected. GradePrincipalCadastroViewModel builds this class with just its Dto, and nothing here touches how it is constructed.

A test should start from "P" with "Azul", pick the grid from my example and expect two items, the new one holding the very Linha instance that was there before. Others should pick the same grid twice and see no growth, pick a grid over an item with a null description without an exception, and confirm that "P" and "PP" remain separate rows. A grid whose items have no Coluna and whose lines all differ should still load.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Grid for registering a product. The user picks a size grid, and its row and column pairs
-    /// become items with empty stock.
+    /// become items with empty stock. Rows and columns are told apart by their description, without
+    /// regard to letter case or to spaces at the ends.
     /// </summary>
     public class GradeCadastroViewModel : GradeViewModelBase
     {
@@ -50,15 +52,42 @@
             foreach (var item in grade.Itens)
             {
                 // Pairs are matched by line and column description, not by id. An existing pair is
-                // skipped, so choosing the same grid twice adds nothing new. A null Descricao
-                // would throw here.
-                if (!ItensGrade.Itens.Any(x => x.Dto.Linha.Descricao.Equals(item.Linha.Descricao) && x.Dto.Coluna.Descricao.Equals(item.Coluna.Descricao)))
-                    ItensGrade.Adicionar(new ItemGradeCadastroViewModel(new MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos.GradeDto() { Linha = item.Linha, Coluna = item.Coluna, Estoque = new EstoqueDto() }));
+                // skipped, so choosing the same grid twice adds nothing new.
+                if (ItensGrade.Itens.Any(x => MesmaDescricao(x.Dto.Linha.Descricao, item.Linha.Descricao)
+                                              && MesmaDescricao(x.Dto.Coluna.Descricao, item.Coluna.Descricao)))
+                    continue;
+
+                // A new pair joins the line and the column already in the grid, so that the same
+                // size written in another way does not open a second row or column.
+                var linha = ReaproveitarExistente(ItensGrade.Itens.Select(x => x.Dto.Linha), item.Linha, x => x.Descricao);
+                var coluna = ReaproveitarExistente(ItensGrade.Itens.Select(x => x.Dto.Coluna), item.Coluna, x => x.Descricao);
+
+                ItensGrade.Adicionar(new ItemGradeCadastroViewModel(new MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos.GradeDto()
+                {
+                    Linha = linha,
+                    Coluna = coluna,
+                    Estoque = new EstoqueDto()
+                }));
             }
             // Project first so the new items are shown before the selection moves to the first
             // item.
             ProdutosGradeProjectedAsViewModel();
             ItensGrade.PosicionarNoPrimeiro();
+        }
+
+        /// <summary>
+        /// Retorna a linha ou coluna já existente com a mesma descrição, ou a nova quando não houver.
+        /// </summary>
+        /// <param name="existentes">Linhas ou colunas que já estão na grade</param>
+        /// <param name="nova">Linha ou coluna vinda do seletor</param>
+        /// <param name="descricao">Como obter a descrição</param>
+        private static T ReaproveitarExistente<T>(IEnumerable<T> existentes, T nova, Func<T, string> descricao) where T : class
+        {
+            // An item may come without a line or column. There is nothing to look up then.
+            if (nova == null)
+                return null;
+
+            return existentes.FirstOrDefault(x => x != null && MesmaDescricao(descricao(x), descricao(nova))) ?? nova;
         }
 
         /// <summary>
@@ -85,6 +114,18 @@
         }
 
         /// <summary>
+        /// Regra para verificar se duas descrições indicam a mesma linha ou coluna
+        /// </summary>
+        private static bool MesmaDescricao(string primeira, string segunda)
+        {
+            // Only the comparison is normalized, the descriptions themselves are kept as typed.
+            // A missing description counts as an empty one.
+            return string.Equals((primeira ?? string.Empty).Trim(),
+                                 (segunda ?? string.Empty).Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Criar os itens da grade
         /// </summary>
         protected override IEnumerable<ItemGradeViewModelBase> CriarItensGrade()
